When an administrator checks an import's column mapping against a sample file, the preview lists only the first few lines, yet the summary counts problems across the whole file. If the bad lines come later, the administrator is told how many there are but not which ones or why, so the mapping can't be fixed from the preview. Also list the problem lines that come after the first ones, set apart under a short heading and kept to a sensible number for badly broken files. The summary should say what is listed. Files without later problems should look as they do today.

The preview works on two different ranges of the same result. The count in `badChildren` runs over every entry in `result.Lines`, and its comment says that this is deliberate, so that the summary reflects the whole file. The rows underneath come from `result.Lines.Take(SampleLimit)`. When a problem sits past that point, the summary turns to the caution brush and reports it, but no row carries its number or its error text.

That is awkward because the information already exists. Each parsed line has a `RowNumber` and an `Error`, and the loop already knows how to show both. The parser has done its work for the later lines too, since their errors are counted. Only the display step drops them, so the whole need can be met in the rendering, with no change to how a file is parsed.

Take a concrete case, and suppose for the example that `SampleLimit` were 10. A file parses to 12 lines and only the last has an error. Today the summary reads "12 lines read, 1 with problems — showing the first 10." followed by the sentence about matching products, and the ten rows beneath it are all fine. The administrator knows something is wrong and has to go through the file by hand to find it.

With the new behaviour the same file gives "12 lines read, 1 with problems — showing the first 10 and the later line with problems." The ten rows appear as before, then a "Problems further down the file:" heading, then the twelfth line with its number and its error in the critical brush. The heading matters because line numbers jump at that point, and without a break the list could be taken for a continuous run with rows lost in the middle.

The simplest alternative is to raise `SampleLimit`. That only moves the boundary: a problem one line past the new limit is hidden just the same, and a good file gets a longer list that nobody needs. Another is to list problem lines first and good ones afterwards, but the opening rows are what show whether the SKU and quantity columns are mapped sensibly, and reordering them would make the list harder to compare with the file. Keeping the opening rows in place and adding the later problems after them serves both purposes.

The later problems need a cap of their own. A wrong column or delimiter probably makes nearly every line fail, and each listed line becomes a `TextBlock` in `SampleHost`, so an unbounded list could put thousands of elements on the page while repeating one message. I set `LaterProblemLimit` to 20, which is plenty to recognise a pattern. It is separate from `SampleLimit` because the two answer different questions: how much of an ordinary file to show, and how many faults to point out.

Once there is a cap, the summary has to be honest about it. With the same assumed limit of 10, a file of 1000 lines that all fail has 990 later problems. Today its summary ends the first sentence with "showing the first 10." It will instead say "showing the first 10 and the first 20 of 990 later lines with problems." A reader can then tell that the list stops short. When everything fits under the cap, the wording says "all" and gives the number, and a single later problem gets a singular phrase.

The boundaries follow the existing comparison. The present tail adds the "showing the first" wording only when the count is greater than `SampleLimit`, so a file exactly as long as the limit just ends in a full stop, and I keep that. `Skip(SampleLimit)` is the exact complement of `Take(SampleLimit)`, so no line is shown twice and none falls between the two groups. A problem inside the opening rows stays where it is and isn't repeated under the heading. A longer file with no later problems keeps today's sentence word for word and gets no heading.

Showing a line now happens in two loops, so I move that work out of the loop body into `AddSampleLine`, and the creation of the text block into `AddSampleText`, which the heading also needs. The row texts, the date formats, the caption style and the two brushes carry over as they are. Choosing the text and the brush from one check of `Error` also removes the present arrangement where the same condition is tested twice for one row. The summary ending goes into `SampleTail`, because five outcomes in a nested conditional inside the rendering method would be hard to read.

A few comments have to follow. The one above the tail says that lines beyond the limit are counted but not listed, which stops being true for problem lines. The description of `RenderSample` mentions only the first rows, and the one on the file picker handler promises what each row would become, which is already broader than what a capped list does. I bring these and the class description into line with what the preview shows.

`RenderSample` is also called from elsewhere in the editor, and it keeps its name and its empty parameter list, so those callers need nothing. They do get the fuller list, which is what is wanted: a preview that is rendered again should follow the same rule as one shown right after picking a file. The later problems are worked out afresh from the current parse result on each render, so there is no extra state to go stale when the mapping changes.

A test should pin the boundaries down: a file exactly at `SampleLimit`, a longer file with no later problems, one with a single later problem, one with exactly 20, and one with 21. For each I would check the summary text, whether the heading is there, and the number of children in `SampleHost`. The case with 21 should list 20 under the heading and say "the first 20 of 21". One more case with a problem in the opening rows only should show that it appears once and brings up no heading. These checks probably need a UI thread, because the method builds controls directly.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Edits the list of order actions. The sample box tests an import's column mapping against a
-/// real file.
+/// real file, and points out the problem lines that come after the first ones it lists.
 /// </summary>
 public sealed partial class OrderActionsCapabilityEditor : UserControl
 {
@@ -70,9 +70,13 @@
 
     // --- sample preview --------------------------------------------------
 
-    /// <summary>
-    /// Reads a CSV file so the mapping can be checked against the real thing, and shows what each
-    /// row would become.
+    // A wrong column or delimiter can make every line fail, so the problem lines listed after the
+    // first SampleLimit lines are capped as well.
+    private const int LaterProblemLimit = 20;
+
+    /// <summary>
+    /// Reads a CSV file so the mapping can be checked against the real thing, and shows what its
+    /// first rows would become and which later rows have problems.
     /// </summary>
     private async void Sample_Click(object sender, RoutedEventArgs e)
     {
@@ -101,7 +105,10 @@
         RenderSample();
     }
 
-    /// <summary>Shows the first rows an import would read, or the reason the file could not be.</summary>
+    /// <summary>
+    /// Shows the first rows an import would read and the problem rows after them, or the reason
+    /// the file could not be.
+    /// </summary>
     private void RenderSample()
     {
         // Cleared first so every return below leaves no rows from an earlier render.
@@ -131,10 +138,9 @@
         // file.
         var badChildren = result.Lines.Count(line => line.Error is not null);
 
-        // Lines beyond SampleLimit are counted but not listed; the tail says so.
-        var tail = result.Lines.Count > SampleLimit
-            ? $" — showing the first {SampleLimit}."
-            : ".";
+        // Lines beyond SampleLimit are listed only when they have a problem; the tail says so.
+        var laterProblems = result.Lines.Skip(SampleLimit).Where(line => line.Error is not null).ToList();
+        var tail          = SampleTail(result.Lines.Count, laterProblems.Count);
 
         SampleSummary.Text       = $"{result.Lines.Count} line{(result.Lines.Count == 1 ? "" : "s")} read"
                                  + (badChildren > 0 ? $", {badChildren} with problems" : ", all readable")
@@ -143,27 +149,54 @@
         SampleSummary.Foreground = ThemeBrush(badChildren > 0 ? "SystemFillColorCautionBrush" : "TextFillColorPrimaryBrush");
 
         foreach (var line in result.Lines.Take(SampleLimit))
-        {
-            var text = line.Error is null
-                ? $"Line {line.RowNumber}:  SKU {Describe(line)}  ·  qty {line.Quantity:0.##}"
-                  + (line.OrderDate      is { } o ? $"  ·  order {o:M/d/yyyy}"      : "")
-                  + (line.InstalledDate  is { } i ? $"  ·  install {i:M/d/yyyy}" : "")
-                : $"Line {line.RowNumber}: {line.Error}";
-
-            SampleHost.Children.Add(new TextBlock
-            {
-                Text         = text,
-                TextWrapping = TextWrapping.Wrap,
-                Style        = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"],
-                Foreground   = line.Error is null
-                    ? ThemeBrush("TextFillColorPrimaryBrush")
-                    : ThemeBrush("SystemFillColorCriticalBrush")
-            });
-        }
+            AddSampleLine(line);
+
+        // The heading marks the jump in line numbers between the first lines and the later ones.
+        if (laterProblems.Count > 0)
+            AddSampleText("Problems further down the file:", "TextFillColorPrimaryBrush");
+
+        foreach (var line in laterProblems.Take(LaterProblemLimit))
+            AddSampleLine(line);
     }
 
     private static string Describe(OrderItemCsvParser.ParsedLine line)
         => line.Sku == line.SourceSku ? line.Sku ?? "" : $"{line.SourceSku} → {line.Sku}";
+
+    /// <summary>Ends the summary's first sentence by saying which of the lines are listed.</summary>
+    private string SampleTail(int lineCount, int laterProblemCount)
+        => lineCount <= SampleLimit
+            ? "."
+            : $" — showing the first {SampleLimit}" + laterProblemCount switch
+            {
+                0                    => ".",
+                1                    => " and the later line with problems.",
+                <= LaterProblemLimit => $" and all {laterProblemCount} later lines with problems.",
+                _                    => $" and the first {LaterProblemLimit} of {laterProblemCount} later lines with problems."
+            };
+
+    /// <summary>Lists a line as what it would become, or as its error when it has one.</summary>
+    private void AddSampleLine(OrderItemCsvParser.ParsedLine line)
+    {
+        if (line.Error is not null)
+        {
+            AddSampleText($"Line {line.RowNumber}: {line.Error}", "SystemFillColorCriticalBrush");
+            return;
+        }
+
+        var text = $"Line {line.RowNumber}:  SKU {Describe(line)}  ·  qty {line.Quantity:0.##}"
+                 + (line.OrderDate     is { } o ? $"  ·  order {o:M/d/yyyy}"   : "")
+                 + (line.InstalledDate is { } i ? $"  ·  install {i:M/d/yyyy}" : "");
+        AddSampleText(text, "TextFillColorPrimaryBrush");
+    }
+
+    private void AddSampleText(string text, string brushKey)
+        => SampleHost.Children.Add(new TextBlock
+        {
+            Text         = text,
+            TextWrapping = TextWrapping.Wrap,
+            Style        = (Style)Application.Current.Resources["GaltaroCaptionTextStyle"],
+            Foreground   = ThemeBrush(brushKey)
+        });
 
     // --- layout ----------------------------------------------------------
 
